The scan helper in the bridge tests can only cancel on the very first page. Nothing checks what happens when the handler cancels partway through a longer batch: whether the pages before the cancel are kept with the right pending counts, and whether the later pages stop. Nothing checks that a cancel on the last page changes nothing. Nothing checks that a cancelled scan still lets the next scan on the same device start from its first page. The tests should be able to cancel on any chosen page of each scan and cover these cases.

Today the private `Scan` helper takes a `bool cancelFirst`. Its `Scanned` handler records each page's `PendingTransfers` and image bytes, then sets `e.Cancel = cancelFirst`. When the flag is true, Cancel is set on the first page the handler sees, so that is the only page recorded. When it is false, Cancel is written as false on every page. The only test that uses the true branch is `CancelInTheHandlerStopsTheScan`, which asserts that a single page came back from two.

This leaves a gap. A cancel on the first page is the simplest cancel there is, and it shows little about how the helper process handles a cancel in the middle of a batch. In that case some pages have already been transferred, the pending count is non-zero and falling, and the remaining pages must not arrive. The helper also drives several `StartSession`/`CloseSession` passes in a loop. Nothing exercises a cancel inside one pass followed by another pass, although the loop comment says each pass must deliver every page again.

The feature I want is to say on which page of each scan the handler cancels. I will replace the boolean with an integer `cancelAfter`, the page number counted from 1, where 0 means no cancel. It becomes an optional parameter placed before `scans`. `Scan` is private, so its only callers are the tests in this class, and I can update them myself. The plain scan call drops its `false` argument. The three-pass call names `scans: 3`. The existing cancel test passes `1`, which keeps its meaning of cancelling on the first page.

The counting has to be per scan, not over the whole result list. A first thought is to compare `scanned.Count` with `cancelAfter`, because the list is already there. That breaks once `scans` is above 1. Take two pages, `cancelAfter` 1 and two passes. The first pass cancels on its first page, so `scanned.Count` is 1. In the second pass the first page brings the count to 2, so no cancel fires and the second page also arrives, giving pending counts 1, 1, 0. That checks the wrong thing. So I keep a local `delivered` counter beside the handler. The lambda increments it, and the loop resets it to 0 before each `StartSession`. The lambda captures the variable itself, not its value, so the reset inside the loop reaches the handler. With the counter, the same call gives 1, 1, which is the behaviour I want pinned down.

Cancel is set to `cancelAfter > 0 && delivered == cancelAfter`. For `cancelAfter` 0 this is always false, exactly as `cancelFirst` false wrote false on every page. For `cancelAfter` 1 it is true on the first page of each pass. That matches what `cancelFirst` true did in a single pass, since the handler was never called again after that page. So the existing cancel test keeps its meaning and still expects a single page.

Here are two inputs worked through. Three pages with `cancelAfter` 2 and one scan: the first page arrives with pending 2, `delivered` becomes 1, and there is no cancel. The second arrives with pending 1, `delivered` becomes 2, and Cancel is set. The expected result is 2, 1. The present helper cannot express this at all, because its only cancelling option stops at the first page and yields just 2. Two pages with `cancelAfter` 2: the cancel lands on the last page, when pending is already 0, so the result is 1, 0, the same as an uncancelled scan. This case matters because a cancel on the final page must not cost a page or make the helper throw.

The pending counts for three pages come from the pattern the existing tests already rely on. Two pages give 1 then 0, so three pages should give 2, 1, 0. If the helper behaves otherwise, the new test will catch it.

The new tests are `CancelOnALaterPageKeepsThePagesBeforeIt`, `CancelOnTheLastPageDeliversEveryPage` and `CancelledScanDoesNotStopTheNextScan`. The first expects 2, 1 for three pages with `cancelAfter` 2. The second expects 1, 0 for two pages with `cancelAfter` 2. The third expects 1, 1 for two pages with `cancelAfter` 1 over two scans. The third test probably depends on the helper resetting its transfer state when a new session starts. That is the behaviour the loop comment already demands, so it is fair to assert.

Some comments become false and need mending. The comment above the handler talks about `cancelFirst`, so it will describe the per-scan counter and `cancelAfter` instead. The loop comment says every pass delivers every page again, which no longer holds when a pass is cancelled, so it gains "up to the page on which it is cancelled". I will also document the new parameter beside the helper's summary. The file header still describes the helper correctly, because it still returns the pending count and image bytes of each page delivered.

No existing assertion is dropped or loosened. The single-page cancel check, the 1, 0 and 1, 0, 1, 0, 1, 0 patterns, and the image-size check all stay as they are. The helper still sets the environment variable, opens the session and sets duplex in the same order, and still clears the variable and deletes the folder in `finally`.

@@ -88,7 +88,9 @@
         /// <summary>
         /// The scan screen's sequence against the stand-in scanner, through the helper process.
         /// </summary>
-        private static List<(int Pending, byte[] Image)> Scan(string[] pages, bool cancelFirst, int scans = 1)
+        /// <param name="cancelAfter">The page of each scan, counted from 1, on which the handler
+        /// sets Cancel; 0 lets every page through.</param>
+        private static List<(int Pending, byte[] Image)> Scan(string[] pages, int cancelAfter = 0, int scans = 1)
         {
             // A new folder for each call keeps the pages of one test apart from those of another.
             var folder = Path.Combine(Path.GetTempPath(), "scanner-" + Guid.NewGuid());
@@ -107,12 +109,14 @@
                 Environment.SetEnvironmentVariable("DRARIVAN_SCANNER", folder);
                 using (var device = TwainDeviceAccess.GetTwainDevice(true))
                 {
-                    // Setting Cancel on the first page when cancelFirst is true is what stops the
-                    // remaining pages.
+                    // Pages delivered in the current scan. Setting Cancel on page cancelAfter of a
+                    // scan is what stops the remaining pages of that scan.
+                    var delivered = 0;
                     device.Scanned += (s, e) =>
                     {
                         scanned.Add((e.PendingTransfers, File.ReadAllBytes(e.ScannedImage)));
-                        e.Cancel = cancelFirst;
+                        delivered++;
+                        e.Cancel = cancelAfter > 0 && delivered == cancelAfter;
                     };
                     device.OpenDataSourceManager();
                     var sources = new DataSourceCollection(device);
@@ -128,9 +132,10 @@
                     device.SetCapability(new CapabilityContainerOneValueFloat(AdvancedCapability.CapDuplexEnabled) { Value = 1 });
                     Assert.False(device.ShowUserInterface);
                     // Each pass opens and closes a session on the same device, and each pass must
-                    // deliver every page again.
+                    // deliver every page again, up to the page on which it is cancelled.
                     for (var i = 0; i < scans; i++)
                     {
+                        delivered = 0;
                         device.StartSession();
                         device.CloseSession();
                     }
@@ -149,7 +154,7 @@
         [Fact]
         public void ScanThroughTheHelperDeliversEachPage()
         {
-            var scanned = Scan(new[] { "page1.tif", "page2.tif" }, false);
+            var scanned = Scan(new[] { "page1.tif", "page2.tif" });
             // The pending count falls as pages arrive: 1 after the first of two pages, 0 after the
             // last.
             Assert.Equal(new[] { 1, 0 }, scanned.ConvertAll(p => p.Pending));
@@ -164,13 +169,36 @@
         public void EachScanOfOneHelperDeliversItsPages()
         {
             // Three scans of two pages give the 1, 0 pattern three times over.
-            Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, Scan(new[] { "page1.tif", "page2.tif" }, false, 3).ConvertAll(p => p.Pending));
+            Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, Scan(new[] { "page1.tif", "page2.tif" }, scans: 3).ConvertAll(p => p.Pending));
         }
 
         [Fact]
         public void CancelInTheHandlerStopsTheScan()
         {
-            Assert.Single(Scan(new[] { "page1.tif", "page2.tif" }, true));
+            Assert.Single(Scan(new[] { "page1.tif", "page2.tif" }, 1));
+        }
+
+        [Fact]
+        public void CancelOnALaterPageKeepsThePagesBeforeIt()
+        {
+            // Cancelling on the second of three pages keeps the first two, with pending counts 2
+            // and 1, and the third page never arrives.
+            Assert.Equal(new[] { 2, 1 }, Scan(new[] { "page1.tif", "page2.tif", "page3.tif" }, 2).ConvertAll(p => p.Pending));
+        }
+
+        [Fact]
+        public void CancelOnTheLastPageDeliversEveryPage()
+        {
+            // A cancel on the last page comes when nothing is pending, so no page is lost.
+            Assert.Equal(new[] { 1, 0 }, Scan(new[] { "page1.tif", "page2.tif" }, 2).ConvertAll(p => p.Pending));
+        }
+
+        [Fact]
+        public void CancelledScanDoesNotStopTheNextScan()
+        {
+            // Each of the two scans is cancelled on its first page, and the second scan still
+            // starts from the first page with one page pending.
+            Assert.Equal(new[] { 1, 1 }, Scan(new[] { "page1.tif", "page2.tif" }, 1, 2).ConvertAll(p => p.Pending));
         }
 
 
